The consumption receipt is laid out by hand. Each label carries a counted run of spaces that only lines up on a double-byte code page. Any value longer than the few columns left after the label runs past the 42-character separator width, so order numbers and dates probably wrap at the printer's edge under the labels.

Values that do not fit should continue on further lines, indented to the value column. Callers also need a public PrintReceipt(title, items) to print receipts with their own fields. If PrintDataSet is missing a field, it should return false and print nothing, not half a receipt.

Today PrintDataSet opens the port, writes two header lines and six label lines, and closes the port. Each label is a verbatim string such as "机器编号:" followed by a run of spaces, and then the dictionary value is appended. The spaces were counted by hand so that the values start at the same column. That only works once the text is encoded by the StreamWriter with Encoding.Default, where each Chinese character becomes two bytes and so takes two columns on the printer. Nothing in the code knows this column or the width of a line. The only hint of the paper width is the separator of 42 dashes.

This means the value part of a line has only the columns between the label's padding and the separator width. As I count the padding, the values start at byte column 31, which leaves 11 columns. An order number or a date easily needs more than 11. Take dic["order_date"] = "2024-05-01 12:30:45". Today the line is the label, its padding and all 19 bytes of the date, 50 bytes in one WriteLine. On a 42-column printer that line probably breaks at the printer's edge, and the last 8 bytes land at the left margin under the labels. The receipt then looks broken.

The second gap is that the receipt can only ever contain these six fields under this title. Any other receipt would need another copy of the whole open, write, close sequence. That sequence already exists twice in the class, once in PrintDataSet and once inside PrintESC.

The third issue is the error path. The comment in PrintDataSet is honest about it: a missing key throws inside the inner try after the port is open and some lines are written. ClosePrinter then flushes those lines, so the printer produces a separator, a title and maybe a few fields, and the method returns false. The caller gets a failure and a half receipt.

My plan is to measure everything in the unit the printer actually sees. That unit is the number of bytes Encoding.Default produces for the text. A small GetTextWidth helper returns that byte count. I use the same encoding the StreamWriter in OpenPrinter uses, so the measurement can never disagree with what is sent. On a code page that cannot represent the Chinese labels, each character becomes a one-byte replacement. The measurement follows that too, so alignment still holds for whatever bytes reach the port.

Two instance fields, m_LineWidth and m_ValueColumn, hold the layout. The constructor sets them to 42 and 31, next to the existing m_LPTn. The 42 comes from the separator and the 31 from where the hand-counted padding already puts the values. The separator is then built from m_LineWidth, not written out as a literal, so it always matches the width used for wrapping. With 42 it is the same 42 dashes as before. I am keeping these as fields, not a public setting, because nothing has asked for other paper widths yet. Fields are easy to expose later.

Wrapping happens in WrapValue. It first splits the value on line breaks, with "\r\n" normalised to "\n", so a value that already contains a break keeps it. Each piece is then filled character by character until the next character would push it past the given width. A character is never split. A surrogate pair is taken as one unit. A double-byte character that would straddle the edge moves whole to the next line. The check only breaks a line when it already has content, so a single character wider than the available width still makes progress, and the loop cannot spin. A null or empty value gives exactly one empty line.

WriteItem does the layout. It pads the label with spaces up to m_ValueColumn by measured width, writes the first chunk after it, and writes every further chunk after an indent of m_ValueColumn spaces. A label as wide as the column or wider would leave no room, so it goes on its own line and the value starts on the next line at the column. All output still goes through WriteSW, so WriteLine and its line ending behave as before.

PrintReceipt(title, items) is the public entry point. It holds the open, write, close sequence that used to live in PrintDataSet, with the same structure: the outer try that turns any exception into false, the inner finally that always calls ClosePrinter once the port is open, and the false return when OpenPrinter fails after showing its message box. The two header lines keep their trailing "\n", so the blank lines that WriteLine adds after them stay as they are. Items are an ordered list of label/value pairs, because a receipt has a fixed field order and a dictionary does not promise one. A null list fails inside the inner try and returns false after the port is closed.

PrintDataSet becomes a thin builder. It reads all six keys into a list first, in the old order and with the old labels, and then calls PrintReceipt with the same title string. A missing key or a null dictionary now throws before anything is opened. The method returns false without a message box and without touching the printer. This is the one deliberate behaviour change besides wrapping, and the comment in PrintDataSet and the header comment are rewritten to say so. I considered wrapping only inside PrintDataSet and leaving the hand-padded literals alone. That would fix nothing for other receipts, and it would keep two notions of the value column that could drift apart.

Now the date example under the new lines, on a double-byte code page. "交易日期:" measures 9, so it gets 22 spaces of padding. The value area is 42 minus 31, which is 11. "2024-05-01 " is exactly 11 bytes, so the first line is the label, the padding and "2024-05-01 ". The second line is 31 spaces followed by "12:30:45". Both stay within 42 columns.

A short value prints as before. With dic["mac_num"] = "A01" the first field line is the label, 22 spaces and A01, which is byte for byte what the old literal produced as far as my count of its padding goes. A value of "商户甲乙丙丁" is 12 bytes. Its first line takes five characters (10 bytes), because the sixth would make 12 and exceed 11, and the last character moves to an indented second line.

A test should pin several things down. For short values the six lines should be unchanged. A 19-byte date should split after 11 bytes. A run of double-byte characters should never break mid-character. A label at or beyond column 31 should get its own line. A dictionary missing any one of the six keys should return false with nothing written. These checks are easiest on the layout helpers, since they only depend on Encoding.Default and not on the port. PrintESC is untouched.

@@ -1,9 +1,13 @@
 /*
  * Sends text receipts and raw control byte sequences to the parallel port that CreateFile opens
  * under the name held in m_LPTn. PrintDataSet opens the port through OpenPrinter, writes fixed
- * label lines with dictionary values through WriteSW and closes the port through ClosePrinter. The
- * m_sw and m_fs fields carry the open port between those three calls. PrintESC opens its own
- * handle and writes bytes to the stream directly, without the writer.
+ * label lines with dictionary values through WriteSW and closes the port through ClosePrinter.
+ * PrintDataSet now only collects its fixed labels and dictionary values and hands them to
+ * PrintReceipt, which does that open/write/close work for any ordered list of fields. WriteItem
+ * aligns every value at m_ValueColumn and wraps values wider than the rest of the m_LineWidth line
+ * onto indented continuation lines, measuring text in bytes of the writer's encoding. The m_sw and
+ * m_fs fields carry the open port between those calls. PrintESC opens its own handle and writes
+ * bytes to the stream directly, without the writer.
  */
 using System;
 using System.Text;
@@ -42,6 +46,13 @@
         private FileStream m_fs;
         private StreamWriter m_sw;
         private string m_LPTn;
+        /// <summary>
+        /// Receipt layout measured in bytes of the default ANSI code page, which is what the
+        /// StreamWriter sends: m_LineWidth is the width of one printed line and m_ValueColumn the
+        /// position where every value starts.
+        /// </summary>
+        private int m_LineWidth;
+        private int m_ValueColumn;
         //*****************************************************   
         //构造函数   
         //--------------------------------------------------------
@@ -49,6 +60,10 @@
         {
             // Both print paths pass this device name to CreateFile.
             m_LPTn = "lPt1";
+            // 42 matches the separator line; 31 is where the consumption receipt's labels have
+            // always placed their values.
+            m_LineWidth = 42;
+            m_ValueColumn = 31;
         } //ClsPrintLPT() 构造函数*end*
         //****************************************************************   
         //函数名：  OpenPrinter()   
@@ -83,6 +98,52 @@
             // line feed after that line; m_sw is null unless OpenPrinter has succeeded first.
             m_sw.WriteLine(sInfo);
         } //WriteSW() 函数*end*
+        //*******************************************************************   
+        //函数名： GetTextWidth()   
+        //功能：   计算文本在打印口上占用的宽度     
+        //--------------------------------------------------------------------
+        private int GetTextWidth(string sText)
+        {
+            // The writer encodes with Encoding.Default, so the byte count is the number of
+            // columns the text takes on the printer: two for a double-byte character, one otherwise.
+            return System.Text.Encoding.Default.GetByteCount(sText);
+        } //GetTextWidth() 函数*end*
+        //*******************************************************************   
+        //函数名： WrapValue()   
+        //功能：   按宽度把内容拆成多行     
+        //--------------------------------------------------------------------
+        private List<string> WrapValue(string sValue, int iWidth)
+        {
+            // Always returns at least one line; a null or empty value gives one empty line.
+            List<string> lines = new List<string>();
+            string[] parts = (sValue ?? "").Replace("\r\n", "\n").Split('\n');
+            foreach (string part in parts)
+            {
+                StringBuilder sb = new StringBuilder();
+                int iUsed = 0;
+                int i = 0;
+                while (i < part.Length)
+                {
+                    // A surrogate pair is kept together so it is never split across two lines.
+                    int iLen = (char.IsHighSurrogate(part[i]) && i + 1 < part.Length) ? 2 : 1;
+                    string sChar = part.Substring(i, iLen);
+                    int iCharWidth = GetTextWidth(sChar);
+                    // Break only when the line already has content, so a character wider than
+                    // iWidth still moves forward instead of looping.
+                    if (iUsed > 0 && iUsed + iCharWidth > iWidth)
+                    {
+                        lines.Add(sb.ToString());
+                        sb.Length = 0;
+                        iUsed = 0;
+                    }
+                    sb.Append(sChar);
+                    iUsed += iCharWidth;
+                    i += iLen;
+                }
+                lines.Add(sb.ToString());
+            }
+            return lines;
+        } //WrapValue() 函数*end*
         //*********************************************************************   
         //函数名： ClosePrinter()   
         //功能：   关闭打印口     
@@ -94,34 +155,46 @@
             m_sw.Close();
             m_fs.Close();
         } //ClosePrinter() 函数*end*
+        //*******************************************************************   
+        //函数名： WriteItem()   
+        //功能：   按列对齐写一个标签和内容     
+        //--------------------------------------------------------------------
+        private void WriteItem(string sLabel, string sValue)
+        {
+            string sIndent = new string(' ', m_ValueColumn);
+            List<string> lines = WrapValue(sValue, m_LineWidth - m_ValueColumn);
+            int iLabelWidth = GetTextWidth(sLabel);
+            if (iLabelWidth < m_ValueColumn)
+                WriteSW(sLabel + new string(' ', m_ValueColumn - iLabelWidth) + lines[0]);
+            else
+            {
+                // A label that reaches the value column gets a line of its own.
+                WriteSW(sLabel);
+                WriteSW(sIndent + lines[0]);
+            }
+            for (int i = 1; i < lines.Count; i++)
+                WriteSW(sIndent + lines[i]);
+        } //WriteItem() 函数*end*
         //****************************************************************************   
-        //函数名：  PrintDataSet   
-        //功能：    打印消费小票       
+        //函数名：  PrintReceipt   
+        //功能：    按顺序打印标题和各项内容       
         //---------------------------------------------------------------------------
-        public bool PrintDataSet(Dictionary<string,string> dic)
-        {
-            // Any exception, such as a KeyNotFoundException when dic lacks one of the six keys
-            // read below, becomes a false return.
+        public bool PrintReceipt(string sTitle, IList<KeyValuePair<string, string>> items)
+        {
+            // Any exception while writing becomes a false return; a port opened here is closed by
+            // this call, also when writing fails.
             try
             {
-                // When the port cannot be opened nothing is printed and the method returns false;
-                // a port opened here is closed by this call, also when writing fails.
                 if (OpenPrinter())
                 {
                     try
                     {
-                        WriteSW(@"------------------------------------------" + "\n");
-                        WriteSW(@"          易记发票     消费管理系统" + "\n");
-                        // Each value follows a fixed-width label: with dic["mac_num"] = "A01" the
-                        // label, its padding spaces and A01 print on one line. Lines written
-                        // before a missing key are still flushed when ClosePrinter runs.
-                        WriteSW(@"机器编号:                      " + dic["mac_num"]);
-                        WriteSW(@"记录类型:                      " + dic["m_type"]);
-                        WriteSW(@"交易流水:                      " + dic["order_num"]);
-                        WriteSW(@"店铺名:                        " + dic["store_name"]);
-                        WriteSW(@"交易日期:                      " + dic["order_date"]);
-                        WriteSW(@"消费品名:                      " + dic["goods_name"]);
-                        WriteSW(@"------------------------------------------");
+                        string sSeparator = new string('-', m_LineWidth);
+                        WriteSW(sSeparator + "\n");
+                        WriteSW(sTitle + "\n");
+                        foreach (KeyValuePair<string, string> item in items)
+                            WriteItem(item.Key, item.Value);
+                        WriteSW(sSeparator);
                     }
                     finally
                     {
@@ -135,6 +208,32 @@
             {
                 return false;
             }
+        } //PrintReceipt() 函数*end*
+        //****************************************************************************   
+        //函数名：  PrintDataSet   
+        //功能：    打印消费小票       
+        //---------------------------------------------------------------------------
+        public bool PrintDataSet(Dictionary<string,string> dic)
+        {
+            // Every field is read before the port is opened, so a null dic or one lacking any of
+            // the six keys below returns false without printing a partial receipt. With
+            // dic["mac_num"] = "A01" the label, its padding spaces and A01 print on one line;
+            // longer values continue on indented lines.
+            List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+            try
+            {
+                items.Add(new KeyValuePair<string, string>("机器编号:", dic["mac_num"]));
+                items.Add(new KeyValuePair<string, string>("记录类型:", dic["m_type"]));
+                items.Add(new KeyValuePair<string, string>("交易流水:", dic["order_num"]));
+                items.Add(new KeyValuePair<string, string>("店铺名:", dic["store_name"]));
+                items.Add(new KeyValuePair<string, string>("交易日期:", dic["order_date"]));
+                items.Add(new KeyValuePair<string, string>("消费品名:", dic["goods_name"]));
+            }
+            catch
+            {
+                return false;
+            }
+            return PrintReceipt(@"          易记发票     消费管理系统", items);
         }
         #region 打印命令
         //****************************************************************************
